The add-tapping dialog does not handle bad input or missing parts data. If the type list or a type's parts folder is missing, the user gets an empty size list with no explanation. An empty type list, or a folder without sizes, can even end in an exception. OK is accepted with no size chosen or with a length of zero, and that goes into the header.

OK should be refused, with a message saying what is wrong, until type, size and length are usable. Wedge sockets still need no length, and the length box should always follow the selected type.

The dialog has two kinds of failure and reports neither. One is parts data that is missing or empty, which shows up while the lists are being filled. The other is input that makes no sense as a tapping, which shows up when the user presses OK. At present buttonOK only carries a DialogResult of OK, so pressing it closes the dialog whatever the controls contain.

The first weak point is the type list. The present code tolerates a null value list when adding names, but the very next statement sets SelectedIndex to 0 regardless. With a null list nothing has been added, so index 0 does not exist. The control is the project's own, but it probably passes the index on to a standard combo box, which throws ArgumentOutOfRangeException. The null check therefore only moves the failure one line down. A value list that exists but has no names ends the same way.

The second is the parts folder lookup in the type-change handler. When the folder is null, the handler returns with an empty size list and says nothing. The user cannot tell whether the type has no sizes, the folder is missing, or the program is broken. GetPartsPath can also yield an empty string, and that deserves a different message, because it means the type has no folder assigned rather than that a known folder has vanished.

The third is a folder that exists but yields no usable sizes. The list is then empty after the loop, the old size cannot be found in it, and the handler still assigns an index to SelectedIndex. No index other than -1 is valid for an empty list, so this path probably throws from inside an event handler, which is a poor way to learn that a folder has nothing in it.

I want the reason recorded where it is known and shown where the user acts. The type-change handler also runs while the dialog is being constructed, when index 0 is selected, so a message box raised there would appear before the window does. It would also appear each time someone merely steps through the types. Two string fields, one for the type list and one for the size list, keep the explanation until OK is pressed.

An alternative is to throw a clearer exception from SetComboBox. That would stop the user from opening the dialog at all, and the calling code would probably need a handler for it. Keeping the dialog open with a precise message is gentler, and Cancel still works. Disabling buttonOK is another option, but a grey button explains nothing, and it would have to be re-evaluated on every keystroke in the length box.

For the refusal itself I use a Click handler on buttonOK. Windows Forms assigns the form's DialogResult from the button before raising Click, so setting it back to None in the handler keeps a modal dialog open. I reset it before showing the message box, so no pending OK is left while the message is on screen. Afterwards focus goes to the control at fault. Cancel does not go through this handler, so abandoning the dialog never triggers a check.

The checks run in order of dependency: type first, then size, then length. Without a type there can be no meaningful size list, so complaining about the size first would mislead. For type and size I test SelectedIndex below 0, and I use the recorded reason if there is one. If the list has entries but nothing is selected, the message simply asks for a selection. The handler clears the size reason each time the type changes, so a failure from one type cannot be blamed on the next.

For the length I require a value greater than zero unless the type index is 7. The comment beside the enabling code says that index matches the Length getter's 0.0, so a zero is correct there and must pass. I write the comparison as a negated greater-than rather than less-than-or-equal, because NaN then fails too. The message includes the current value, which helps if the box has interpreted the typed text differently from what the user meant.

Take type index 0 with a valid size selected and a length of 0. Under the present lines OK closes the dialog and the caller copies a length of 0 into its tapping data. Under the new lines the dialog stays open, shows the length message with a current value of 0, and focuses the length box. With a length of 150 the same selection closes with OK as before. With type index 7 and a size selected, the length is not examined at all.

Now take a type whose folder contains only the entry "default", which the loop skips. Under the present lines the size list has 0 items and an index is still assigned to it. Under the new lines the handler records that the folder has no sizes and returns before that assignment. OK then shows the type name and the folder path, and choosing a type with sizes clears the condition.

The enabled state of the length box needs to move as well. It is set at the very end of the handler today, so the early return for a missing folder skips it. Going from type 7 to a type with a missing folder leaves the box disabled; going the other way leaves it enabled. With one more early return for an empty folder this would get worse. Setting it before the folder is examined makes it depend only on the type, and the temporary byte is no longer needed.

I deliberately leave the distance unchecked. The calling code adds it to an existing tapping's distance when a base tapping is chosen, so a negative value may well be a legitimate way to place something to the left of that tapping. Callers also prefill Size, Length and TypeName through the properties, and those setters keep accepting whatever they are given. The difference a caller can notice is that OK is no longer returned for an unusable combination, including a prefilled zero length on a type that needs one.

Tests should pin down construction with a missing and with an empty type list, a type change to a missing folder and to a folder without sizes, and recovery when a good type is selected afterwards. For OK they should cover a zero, a negative and a positive length, plus type index 7 with a length of 0, which must still be accepted. The enabled state of the length box is worth asserting on a missing folder in both directions. The message box makes the refusal awkward to automate, so that part probably needs a manual check.

@@ -4,7 +4,9 @@
  * builds the controls and then calls SetComboBox, which fills the base list from the tap count and
  * the type list from a value list. Selecting the first type fires the type-change handler, which
  * reloads the size list from the parts folder that GetPartsPath picks for the type index. Callers
- * read the results through the properties after OK or Cancel sets the DialogResult.
+ * read the results through the properties after OK or Cancel sets the DialogResult. OK is refused
+ * with a message while the type, the size or the length is unusable, so a dialog that closes with
+ * OK has a type, a size and, unless the type takes no length, a length above zero.
  */
 #nullable disable
 
@@ -48,6 +50,18 @@
 		/// handler.
 		/// </summary>
 		private PartsSheets sheets;
+
+		/// <summary>
+		/// Why the type list is empty, or null when it has entries. Shown when OK is pressed.
+		/// </summary>
+		private string typeListError = null;
+
+		/// <summary>
+		/// Why the size list of the selected type is empty, or null when it has entries. Kept here
+		/// instead of being shown at once, because the type-change handler also runs while the
+		/// dialog is being constructed.
+		/// </summary>
+		private string sizeListError = null;
 
 		/// <summary>
 		/// コンストラクター
@@ -136,6 +150,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -326,7 +341,23 @@
             // Type names are matched to GetPartsPath cases by position, so their order decides
             // which folder each type loads.
             if (sel != null) this.comboBoxWithHeadlineType.Items.AddRange(sel.GetNameArray());
-			this.comboBoxWithHeadlineType.SelectedIndex = 0;
+
+			if (this.comboBoxWithHeadlineType.Items.Count > 0)
+			{
+				this.comboBoxWithHeadlineType.SelectedIndex = 0;
+			}
+			else
+			{
+				// Nothing can be selected, so the dialog opens without a type and OK reports why.
+				if (sel == null)
+				{
+					this.typeListError = String.Format("種類の一覧「{0}」が見つかりません。", id);
+				}
+				else
+				{
+					this.typeListError = String.Format("種類の一覧「{0}」に項目がありません。", id);
+				}
+			}
 
 			GC.KeepAlive(this);
 		}
@@ -386,11 +417,26 @@
 
 			this.comboBoxWithHeadlineSize.Items.Clear();
 
-			var folder = this.sheets.GetPartsFolder(GetPartsPath(this.comboBoxWithHeadlineType.SelectedIndex));
-			// Without a folder the size list stays empty and the length box keeps its previous
-			// enabled state.
+			// A reason left by the previously selected type no longer applies.
+			this.sizeListError = null;
+
+			// Length input is disabled only for type index 7, matching the Length getter's 0.0. It
+			// is set before the folder is examined, so it follows the type even without any sizes.
+			this.textBoxWithHeadlineLength.Enabled = this.comboBoxWithHeadlineType.SelectedIndex != 7;
+
+			string path = GetPartsPath(this.comboBoxWithHeadlineType.SelectedIndex);
+			var folder = this.sheets.GetPartsFolder(path);
+			// Without a folder the size list stays empty, and the reason is kept for the OK button.
 			if (folder == null)
 			{
+				if (String.IsNullOrEmpty(path))
+				{
+					this.sizeListError = String.Format("種類「{0}」に対応する部材フォルダがありません。", this.TypeName);
+				}
+				else
+				{
+					this.sizeListError = String.Format("種類「{0}」の部材フォルダ「{1}」が見つかりません。", this.TypeName, path);
+				}
 				GC.KeepAlive(this);
 				return;
 			}
@@ -409,6 +455,14 @@
 
 				this.comboBoxWithHeadlineSize.Items.Add( name );
             }
+
+			// A folder that holds nothing, or only the skipped "default", leaves no entry to select.
+			if (this.comboBoxWithHeadlineSize.Items.Count == 0)
+			{
+				this.sizeListError = String.Format("種類「{0}」の部材フォルダ「{1}」にサイズがありません。", this.TypeName, path);
+				GC.KeepAlive(this);
+				return;
+			}
 
 			// The old size is kept only if its default ToString text equals one of the trimmed
 			// names.
@@ -424,13 +478,67 @@
 				this.comboBoxWithHeadlineSize.SelectedIndex = index;
 			}
 
-			byte tmp = (byte)(this.comboBoxWithHeadlineType.SelectedIndex == 7 ? 0 : 1);
-
-			// Length input is disabled only for type index 7, matching the Length getter's 0.0.
-			this.textBoxWithHeadlineLength.Enabled = tmp != 0;
-
 			GC.KeepAlive(this);
 
+		}
+
+		/// <summary>
+		/// 入力内容を確認し、問題があればダイアログを閉じずにメッセージを表示する
+		/// </summary>
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Control errorControl;
+			string message = GetInputError(out errorControl);
+
+			if (message != null)
+			{
+				// The button has already set OK on the form; None takes it back, so the dialog
+				// stays open and the input can be corrected.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					message,
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+
+				errorControl.Focus();
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 入力内容の問題を得る
+		/// </summary>
+		/// <returns>メッセージ。問題がなければ null</returns>
+		/// <param name="errorControl">問題のあるコントロール。問題がなければ null</param>
+		private string GetInputError(out System.Windows.Forms.Control errorControl)
+		{
+			string message = null;
+			errorControl = null;
+
+			// The size list depends on the type, so a missing type is reported first.
+			if (this.comboBoxWithHeadlineType.SelectedIndex < 0)
+			{
+				errorControl = this.comboBoxWithHeadlineType;
+				message = this.typeListError ?? "種類を選択してください。";
+			}
+			else if (this.comboBoxWithHeadlineSize.SelectedIndex < 0)
+			{
+				errorControl = this.comboBoxWithHeadlineSize;
+				message = this.sizeListError ?? "サイズを選択してください。";
+			}
+			// Type index 7 takes no length. The negated comparison also rejects NaN.
+			else if (this.comboBoxWithHeadlineType.SelectedIndex != 7 && !(this.textBoxWithHeadlineLength.ValueDouble > 0.0))
+			{
+				errorControl = this.textBoxWithHeadlineLength;
+				message = String.Format("長さには0より大きい値を入力してください。(現在の値: {0})", this.textBoxWithHeadlineLength.ValueDouble);
+			}
+
+			GC.KeepAlive(this);
+			return message;
 		}
 
     }
